Reading an import file's build options fails with a FormatException as soon as one of its four stored boolean settings holds text that is neither "true" nor "false", for example "1" or an empty string. One damaged flag then makes every other option of that file unavailable. Such a flag should instead take the default it already has when the setting is missing. Valid values must read as before.

The four flags StrictContainerVersionCheck, AssignPortsAutomatically, EnableTestAccess and OsiWrapper are read as strings and passed to bool.Parse inside the BuildOption object initializer. The string default given to ReadString covers only a missing setting. If the setting exists but holds something else, bool.Parse throws while the initializer is still running. importFile.BuildOption is therefore never assigned and the method never returns importFile, so the build directory, process name and compiler options that were read correctly are lost too.

Take osaFileIndex 2 and slot 1. If OsaFilePath_OsiWrapper_2_1 holds "1", the present lines throw FormatException; with the change OsiWrapper is false and the other options keep their stored values. If OsaFilePath_AssignPortsAutomatically_2_1 holds an empty string, the present lines throw as well, while afterwards the flag is true, because that is its default. A stored "FALSE" gives false both before and after, since bool.TryParse ignores case just as bool.Parse does.

I put the read and the parse into one private method that takes the settings key and a bool default. Replacing bool.Parse with bool.TryParse in the initializer alone would need each default twice, once as the text given to ReadString and once as the fallback value, and the two could drift apart. That matters most for AssignPortsAutomatically, the only flag that defaults to true: a bare TryParse leaves false in its out variable, which would silently turn automatic port assignment off. Catching FormatException around the whole initializer is no better, because it would still discard the options that are fine. I also do not want to read "1" as true, since nothing here suggests that numbers are a supported form, and guessing a meaning is riskier than using the known default.

The settings keys stay written out in full at each call, so they can still be searched for and existing stored data is found under the same names. The method still passes "True" or "False" to ReadString, because that is what bool.ToString produces, so a missing setting is requested with the same default text as today. The local variables become bool, and the initializer assigns them directly. The comment that announces the FormatException becomes false and has to go, and the comment about defaults needs to cover unreadable flags as well. StepSize is read through ReadFloat64 and is not part of this problem, so it stays as it is.

What a caller notices is that a malformed flag no longer raises an exception, and that the fallback is silent. I accept this because a missing flag is already replaced by its default without any notice. A test should store an invalid text for each flag in turn and check that this flag has its default while a neighbouring option, such as BuildDirectory, keeps its stored value. It should include AssignPortsAutomatically with an expected true, and also pin down that "true" and "FALSE" are still honoured.

@@ -58,24 +58,19 @@
             var singleOsaProcessName =
                 this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, $"OsaFilePath_ApplicationProcessName_{this.osaFileIndex}_{index}", "");
 
-            // The boolean settings are stored as strings and go through bool.Parse below, which
-            // ignores case. A stored value other than "true" or "false" throws FormatException.
-            var strictContainerVersionCheck = this.history.ReadString(
-                UserSettingsConstants.Section_BuildOptionSettings,
-                $"OsaFilePath_StrictContainerVersionCheck_{this.osaFileIndex}_{index}", "False");
+            var strictContainerVersionCheck = this.ReadFlag($"OsaFilePath_StrictContainerVersionCheck_{this.osaFileIndex}_{index}", false);
 
             var cCompilerOptions =
                 this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, $"OsaFilePath_CCompilerOptions_{this.osaFileIndex}_{index}", "");
             var cppCompilerOptions =
                 this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, $"OsaFilePath_CppCompilerOptions_{this.osaFileIndex}_{index}", "");
-            var assignPortsAutomatically = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings,
-                $"OsaFilePath_AssignPortsAutomatically_{this.osaFileIndex}_{index}", "True");
+            var assignPortsAutomatically = this.ReadFlag($"OsaFilePath_AssignPortsAutomatically_{this.osaFileIndex}_{index}", true);
             // When a setting is missing, StepSize defaults to 0.0, AssignPortsAutomatically to
-            // true, and the other flags to false.
+            // true, and the other flags to false. A flag takes the same default when its stored
+            // text is not a boolean.
             var stepSize = this.history.ReadFloat64(UserSettingsConstants.Section_BuildOptionSettings, $"OsaFilePath_StepSize_{this.osaFileIndex}_{index}", 0.0);
-            var enableTestAccess = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings,
-                $"OsaFilePath_EnableTestAccess_{this.osaFileIndex}_{index}", "False");
-            var osiWrapper = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, $"OsaFilePath_OsiWrapper_{this.osaFileIndex}_{index}", "False");
+            var enableTestAccess = this.ReadFlag($"OsaFilePath_EnableTestAccess_{this.osaFileIndex}_{index}", false);
+            var osiWrapper = this.ReadFlag($"OsaFilePath_OsiWrapper_{this.osaFileIndex}_{index}", false);
             var layeredStandard = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, $"OsaFilePath_LayeredStandard_{this.osaFileIndex}_{index}", "");
 
             importFile.BuildOption = new BuildOption() {
@@ -83,11 +78,11 @@
                 BuildDirectory = singleOsaFileBuildDirectory,
                 CCompilerOptions = cCompilerOptions,
                 CppCompilerOptions = cppCompilerOptions,
-                StrictContainerVersionCheck = bool.Parse(strictContainerVersionCheck),
-                AssignPortsAutomatically = bool.Parse(assignPortsAutomatically),
+                StrictContainerVersionCheck = strictContainerVersionCheck,
+                AssignPortsAutomatically = assignPortsAutomatically,
                 StepSize = stepSize,
-                EnableTestAccess = bool.Parse(enableTestAccess),
-                OsiWrapper = bool.Parse(osiWrapper),
+                EnableTestAccess = enableTestAccess,
+                OsiWrapper = osiWrapper,
                 FmiLayeredStandardXcpSettings = new FmiLayeredStandardXcpSettings(layeredStandard)
             };
 
@@ -120,6 +115,17 @@
     }
 
     /// <summary>
+    /// Reads a boolean setting that is stored as a string. Case is ignored. A missing setting and a
+    /// stored value other than "true" or "false" both give the default.
+    /// </summary>
+    private bool ReadFlag(string settingsKey, bool defaultValue)
+    {
+        var storedValue = this.history.ReadString(UserSettingsConstants.Section_BuildOptionSettings, settingsKey, defaultValue.ToString());
+
+        return bool.TryParse(storedValue, out var flag) ? flag : defaultValue;
+    }
+
+    /// <summary>
     /// Slots are read in order from 0 up to maxImportFiles - 1. The loop stops at the first missing
     /// slot, so with slots 0, 1 and 3 stored, only 0 and 1 are returned.
     /// </summary>
